Gun module info can show a fire rate that is not a usable number. The rate is worked out by dividing by the stored attack-speed value, or by the length of a whole burst, and nothing deals with that time being zero. Such a gun gets infinity, or not-a-number if its burst also has no shots, and a negative time gives a negative rate. A gun whose firing time is zero or less should read 0, as a non-gun module already does. All other guns, including burst guns with a zero shot interval but a positive burst delay, must keep their current figures.

CalculateFireRate turns a stored time into a rate in two ways. Outside burst mode it returns 1f / value rounded to three decimals. In burst mode it builds burstDuration as value times BurstFireCount plus BurstDelay, then returns BurstFireCount / burstDuration with the same rounding. Neither divisor is checked. These are floating-point divisions, so a zero divisor throws nothing; it quietly produces a special value, and Math.Round passes that straight through to the cast.

Concretely, a non-burst gun with value 0 gives 1f / 0, which is positive infinity, and that is what the method returns. A burst gun with value 0, three shots and no delay has a duration of 0 and ends up at infinity as well. A burst gun with value 0.1, zero shots and no delay divides 0 by 0 and returns NaN. A value of -0.5 outside burst mode gives -2, which is finite but equally meaningless as a rate. After the change all four return 0. I can't say from this code whether any shipped gun has such data, but a half-configured module or a modifier that drives the value down to zero would probably be enough to get there.

I have to pick what to show when no rate exists. Zero is the natural choice because the method already returns 0 when the module is not a Gun, so it already serves here as the answer for "no meaningful rate". Leaving the row out would be the other option, but the formatter only supplies a number and doesn't decide whether a row exists. Hiding the row would mean evaluating the stored value somewhere else, and it would change the shape of the list rather than just the bad figure. Clamping the divisor to some tiny positive number is worse: it would replace infinity with a huge invented rate that looks deliberate.

The tempting shortcut is a single check on value at the top of the method, and that would be wrong. In burst mode value is only part of the divisor. With value 0, three shots and a delay of 0.7, the duration is 0.7 and the rate is 3 / 0.7, which rounds to 4.286. That is a sensible figure for a gun that releases its whole burst at once and then waits, and an early return would turn it into 0. The check has to look at the actual divisor, so I want it after the duration is known, not before the fire mode is considered.

Since both branches do the same thing, shots divided by a time and rounded to three decimals, I put the division, the check and the rounding in one small private method that takes the shot count and the duration. Non-burst fire passes one shot and value; burst fire passes BurstFireCount and burstDuration. Keeping the parameters as float means the division is still done in the same type before rounding, so ordinary guns should not shift in the third decimal. A value of 0.4 still gives 2.5, and the documented burst of 0.1, three shots and 0.7 delay still gives 3.

The boundary is zero or less, not just equal to zero, because a negative firing time has no more meaning than none at all. I don't want a minimum threshold above zero: a very short but positive time still has a real rate, and choosing a cutoff would alter figures that are correct today. The summary on CalculateFireRate and the overview at the top both need to mention the zero result, since otherwise the next reader would take 0 to mean only "not a Gun".

Gun builds this provider from itself and its base provider, and nothing about that construction changes. A test should pin a zero and a negative value outside burst mode, a burst with zero total duration both with shots and without, and the burst with a zero interval and a positive delay, which must stay at 4.286. The two ordinary examples, 2.5 and 3, belong beside them to show that the normal path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes gun parameters for module info: damage, range, fire cone, fire rate and, for ballistic
  * guns only, damage drop-off. Several settings carry a parameterFormat that converts the stored
- * value for display. Damage is the only row here that honours the not-zero filter of the info
- * list.
+ * value for display. The fire rate divides by a firing time and reads 0 when that time is zero or
+ * less. Damage is the only row here that honours the not-zero filter of the info list.
  */
 using Data.Modules;
 using ShipBuilding;
@@ -45,7 +45,8 @@
         /// <summary>
         /// Turns the stored attack-speed value into a rate, rounded to three decimals. For
         /// non-burst fire the rate is 1/value, so 0.4 gives 2.5. A module that is not a Gun yields
-        /// 0.
+        /// 0, and so does a gun whose firing time (the value itself, or the whole burst) is zero
+        /// or less.
         /// </summary>
         private static float CalculateFireRate(Module module,float value)
         {
@@ -54,13 +55,28 @@
                 return 0;
 
             if (gun.FireMode != FireMode.Burst)
-                return (float) Math.Round(1f / value, 3);
+                return CalculateShotsPerSecond(1f, value);
             
             // A burst lasts its shot count times the stored value plus the burst delay. For
             // example, value 0.1, 3 shots and delay 0.7 give 1.0, so the rate is 3/1.0 = 3.
             var burstDuration = value * gun.BurstFireCount + gun.BurstDelay;
             
-            return (float) Math.Round(gun.BurstFireCount / burstDuration, 3);
+            // Only the whole duration decides whether a rate exists. For example, value 0, 3 shots
+            // and delay 0.7 still give 3/0.7 = 4.286.
+            return CalculateShotsPerSecond(gun.BurstFireCount, burstDuration);
+        }
+
+        /// <summary>
+        /// Divides a number of shots by the time they take, rounded to three decimals. A duration
+        /// of zero or less has no meaningful rate and yields 0, so that infinity, NaN or a
+        /// negative rate never reaches the display.
+        /// </summary>
+        private static float CalculateShotsPerSecond(float shots, float duration)
+        {
+            if (duration <= 0f)
+                return 0;
+
+            return (float) Math.Round(shots / duration, 3);
         }
     }
 }
